Replies from the device are framed with a length in bytes 1–2, but both the normal reply reader and the streamed chunk reader take that length from the first read alone. When the first read returns fewer than three bytes, the length is wrong. Replies then get cut short, or a stream is taken as finished and reported as successful with missing data. The length should be read correctly however the incoming bytes are split.

ReadPacket calls stream.Read into a 256-byte buffer. On the first pass it sets length from buffer[1] and buffer[2], then loops while w < length + 4. That read can return any positive count, so nothing guarantees bytes 1 and 2 have arrived. Suppose the first read returns only the 0x03 start byte. Bytes 1 and 2 of the fresh buffer are still zero, so length is 0 and the next read's bytes 1 and 2 are taken as the length instead. A 10-byte status reply (length 6) can then reach ParsePacket as a 4-byte packet. That fails the packet.Length < 8 test, Result stays false and the retry loop ends at once. The streamed chunk reader has the same problem in a worse form. It allocates a fresh buff for each chunk, so a short first read picks up zeros in place of missing length bytes. When the first read of any chunk is a single byte, this gives length 0. That passes the length <= 2 test, so reachedEnd is set and the stream is reported as complete with a truncated or empty Argument.

My fix is to stop treating the first read as the header. Both loops will store each read first, then take the length from bytes 1–2 of the gathered data once at least three bytes are in. A separate haveLength flag records that the length is known. I use a flag instead of length == 0 as a sentinel because a genuine zero length in the header must still be acted on. It must not keep the loop waiting until the ReadTimeout. Each loop continues while the length is unknown or fewer than length + 4 bytes have arrived. In ReadPacket the header bytes come from ms.GetBuffer(). In the chunk loop they come from recvms.GetBuffer(). Both are already in use in this code.

The chunk loop needs extra care. Today it checks length <= 2 before storing anything, so the closing reply adds nothing to the payload. With storing done first, a closing reply's bytes would already be in recvms. A short frame that still passed the 0x03 and checksum test would then reach ms.Write(rx, 4, length - 1) with a length of 0 and throw. So when the end marker is found, I clear recvms with SetLength(0) before breaking. rx is then empty, fails the rx.Length >= 5 test, and loop is already false. That matches today's outcome. A zero-byte read still breaks and passes on what was gathered. If that is under three bytes, rx is too short and the stream stops without reachedEnd, as before.

When the first read already holds the whole header, nothing changes. Length comes from the same two bytes, the stop point is the same and the stored bytes are the same. Only split headers behave differently. For example, reads of 1, 1, 2 and 6 bytes for a length-6 reply now give the full 10 bytes instead of stopping at 4. A first stream read of 2 bytes now waits for byte 2 instead of reading a zero in its place. The comments describing "first read only" and "tests the length before storing" become false, so I update them along with the ReadPacket summary.

Tests should feed both readers through a stream that returns one byte per read. They should check that a full frame comes back and that a streamed payload is gathered completely. They should also check that a closing chunk with length 2 still ends the stream with Result true and adds no bytes.

@@ -411,12 +411,11 @@
                                             byte[] buff = new byte[256];
                                             int recv = 0;
                                             ushort length = 0;
+                                            bool haveLength = false;
                                             do
                                             {
-                                                // Unlike ReadPacket, this loop tests the length
-                                                // field before storing anything, so a length of 2 or
-                                                // less ends the stream and keeps nothing from that
-                                                // reply.
+                                                // Unlike ReadPacket, a length of 2 or less ends the
+                                                // stream and keeps nothing from that reply.
                                                 int len = ss.Read(buff, 0, buff.Length);
                                                 if (len == 0)
                                                 {
@@ -425,23 +424,27 @@
                                                     // checks below.
                                                     break;
                                                 }
-                                                if (length == 0)
-                                                {
-                                                    // The length is taken from bytes 1-2 of the first
-                                                    // read only; a chunk with length L is complete after
-                                                    // L + 4 bytes.
-                                                    length = (ushort)(buff[1] << 8 | buff[2]);
-                                                }
-                                                if (length <= 2)
-                                                {
-                                                    /* ヘッダーＮＧ */
-                                                    reachedEnd = true;
-                                                    loop = false;
-                                                    break;
-                                                }
                                                 recv += len;
                                                 recvms.Write(buff, 0, len);
-                                            } while (recv < (length + 4));
+                                                if (haveLength == false && recv >= 3)
+                                                {
+                                                    // The length is taken from bytes 1-2 of the gathered
+                                                    // chunk once at least 3 bytes are in, however the
+                                                    // reads split them; a chunk with length L is
+                                                    // complete after L + 4 bytes.
+                                                    byte[] head = recvms.GetBuffer();
+                                                    length = (ushort)(head[1] << 8 | head[2]);
+                                                    haveLength = true;
+                                                    if (length <= 2)
+                                                    {
+                                                        /* ヘッダーＮＧ */
+                                                        reachedEnd = true;
+                                                        loop = false;
+                                                        recvms.SetLength(0);
+                                                        break;
+                                                    }
+                                                }
+                                            } while (haveLength == false || recv < (length + 4));
 
                                             byte[] rx = new byte[recvms.Length];
                                             Array.Copy(recvms.GetBuffer(), rx, rx.Length);
@@ -699,8 +702,9 @@
 
         /// <summary>
         /// Reads 256-byte chunks until at least length + 4 bytes have arrived, taking the length
-        /// from bytes 1-2 of the first chunk. A zero-byte read returns what was gathered, and a
-        /// read past ReadTimeout throws. Example: length 6 stops once 10 bytes are in.
+        /// from bytes 1-2 of the gathered data once at least 3 bytes are in, however the reads
+        /// split them. A zero-byte read returns what was gathered, and a read past ReadTimeout
+        /// throws. Example: length 6 stops once 10 bytes are in.
         /// </summary>
         private static System.IO.MemoryStream ReadPacket(SslStream stream)
         {
@@ -709,6 +713,7 @@
             byte[] buffer = new byte[256];
             int w = 0;
             ushort length = 0;
+            bool haveLength = false;
 
             do
             {
@@ -717,13 +722,15 @@
                 {
                     break;
                 }
-                if (length == 0)
-                {
-                    length = (ushort)(buffer[1] << 8 | buffer[2]);
-                }
                 ms.Write(buffer, 0, n);
                 w += n;
-            } while (w < (length + 4));
+                if (haveLength == false && w >= 3)
+                {
+                    byte[] head = ms.GetBuffer();
+                    length = (ushort)(head[1] << 8 | head[2]);
+                    haveLength = true;
+                }
+            } while (haveLength == false || w < (length + 4));
 
             return ms;
         }
